The code that remembers where a supplier editor window sits repeats itself. Restoring position, restoring size, saving position and saving size each build the same section name and the same machine-and-user keys by hand, so one change to how bounds are stored has to be made several times, and a missed copy would save under one key and look under another. Tidy this so that reading and writing a pair of stored bounds each happen in one place. Behaviour must stay exactly as it is: same section, same keys, same values, same fallback to centring, and bounds already stored must still be found.

The bounds of the editor form are handled in four spots: restoring Left and Top, restoring Width and Height, saving Left and Top after a move, and saving Width and Height after a resize. All four format two keys from a constant plus Environment.MachineName and Environment.UserName. The section name, made from CONFIG_SECTION_NAME and this.GetType().Name, is composed three times, because the two restores share one local. Only the constants, the form properties and what is done with the result really differ.

The cost of this is agreement between the two sides. A saved position is useful only if the restore asks for exactly the section and key that the save used, and nothing ties them together today except that the same expressions were typed in each spot. If someone changed how the keys are composed in the move handler alone, nothing would fail: the restore would simply not find the new entries and would go on using old ones or centre the form.

The repetition falls into two shapes, a read of a pair and a write of a pair, so I make one private helper for each. TryReadBounds takes the two key formats and hands back two integers, with a result saying whether both keys exist. WriteBounds takes each format next to its value, writes both and applies them. Below them sits GetBoundsKey, which is the only place where the machine and user names go into a key. The section name is still composed in both the reader and the writer; one short line in two adjacent methods seems acceptable to me, and a further helper for it would add more than it removes.

I consider working on single values instead of pairs, but the present code clearly thinks in pairs. Left and Top count only when both exist, Width and Height likewise, and ApplyChanges runs once after both writes. A helper for one value would push the double existence test back into the restore code and would either apply twice or leave the apply to every caller. Folding all four bounds into one operation would be worse, since a form with a stored position but no stored size must still get its position.

Take a stored Left of 120 and Top of 80 with no Width or Height. Under the present lines both position keys exist, x becomes 120 and y becomes 80, StartPosition becomes Manual and the location is set from them; the size test then fails and the size is left alone. Under the new lines the first call to TryReadBounds returns true with 120 and 80 and the same branch runs; the second returns false, so frm.Size is not touched.

Now take a stored Left of 120 with Top missing. Today the second ValueExists is false, neither integer is read, and the else branch picks CenterParent. With the helper, the negated test joined by an or returns false at the same point, again before any ReadInteger, and the same else branch follows. The out parameters are 0 in that case, but the restore code uses x and y only inside the true branches, so a zero never reaches the form as a position or size.

Sharing x and y between the two restores is safe for the same reason. They are declared once before the first test, and the second call always assigns both before the size branch reads them. I keep those names because the present code already uses them for width and height as well, and the lines that set the location and the size then need no change.

Error behaviour is worth keeping as it is. The helpers catch nothing themselves, so an exception from SQLConfig still travels to the catch that surrounds each caller. In the restore, both reads finish before StartPosition is assigned, as now, so a failed read leaves the form's position settings untouched. When saving, the first value is written, then the second, and only then are the changes applied; a failure in the second write still skips ApplyChanges. The eventsEnabled check stays in the handlers, because whether to save is their decision and not the writer's.

Nothing outside the class should notice. The new methods are private, and the code that creates a SuppliersCodebook does so with a plain parameterless constructor, which is unaffected. The key constants keep their role as formats, so entries already stored remain valid. BaseCodebook probably has no members with the names I pick, though that is worth a quick check, since a clash would give a hiding warning.

A test should pin the round trip: with saving enabled, move and resize a form, then restore another one and expect the same four numbers. It should also cover each pair with one key missing, expecting centring for the position and an unchanged size for the dimensions, and check that one move leads to two writes followed by a single apply. Comparing the exact section and key strings before and after matters most, because a slip there would quietly lose every user's saved layout.

@@ -199,30 +199,16 @@
     {
       try
       {
-        string sectionName = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-
-        string varKey = string.Format(LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-        string varKey2 = string.Format(TOP_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-        if (
-            this.Infrastructure.SQLConfig.ValueExists(sectionName, varKey)
-            &&
-            this.Infrastructure.SQLConfig.ValueExists(sectionName, varKey2)
-            )
-        {
-          int x = this.Infrastructure.SQLConfig.ReadInteger(sectionName, varKey);
-          int y = this.Infrastructure.SQLConfig.ReadInteger(sectionName, varKey2);
-
+        int x, y;
+        if (this.TryReadBounds(LEFT_COMPUTER_USER_KEY, TOP_COMPUTER_USER_KEY, out x, out y))
+        {
           frm.StartPosition = FormStartPosition.Manual;
           frm.Location = new Point(x, y);
         }
         else frm.StartPosition = FormStartPosition.CenterParent;
 
-        varKey = string.Format(WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-        varKey2 = string.Format(HEIGHT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-        if (this.Infrastructure.SQLConfig.ValueExists(sectionName, varKey) && this.Infrastructure.SQLConfig.ValueExists(sectionName, varKey2))
-        {
-          int x = this.Infrastructure.SQLConfig.ReadInteger(sectionName, varKey);
-          int y = this.Infrastructure.SQLConfig.ReadInteger(sectionName, varKey2);
+        if (this.TryReadBounds(WIDTH_COMPUTER_USER_KEY, HEIGHT_COMPUTER_USER_KEY, out x, out y))
+        {
           frm.Size = new Size(x, y);
         }
         // Attached after the stored bounds are set, so applying them does not write them straight
@@ -234,6 +220,36 @@
       {
         ProtocolSender.Instance.LogException(ex, Infrastructure);
       }
+    }
+
+    private string GetBoundsKey(string keyFormat)
+    {
+      return string.Format(keyFormat, Environment.MachineName, Environment.UserName);
+    }
+
+    /// <summary>
+    /// Reads a pair of stored bounds. Returns false, with both values 0, unless both keys exist.
+    /// </summary>
+    private bool TryReadBounds(string keyFormat, string keyFormat2, out int value, out int value2)
+    {
+      value = value2 = 0;
+      string sectionName = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
+      string varKey = this.GetBoundsKey(keyFormat);
+      string varKey2 = this.GetBoundsKey(keyFormat2);
+      if (!this.Infrastructure.SQLConfig.ValueExists(sectionName, varKey) || !this.Infrastructure.SQLConfig.ValueExists(sectionName, varKey2))
+        return false;
+
+      value = this.Infrastructure.SQLConfig.ReadInteger(sectionName, varKey);
+      value2 = this.Infrastructure.SQLConfig.ReadInteger(sectionName, varKey2);
+      return true;
+    }
+
+    private void WriteBounds(string keyFormat, int value, string keyFormat2, int value2)
+    {
+      string sectionName = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
+      this.Infrastructure.SQLConfig.WriteValue(sectionName, this.GetBoundsKey(keyFormat), value);
+      this.Infrastructure.SQLConfig.WriteValue(sectionName, this.GetBoundsKey(keyFormat2), value2);
+      this.Infrastructure.SQLConfig.ApplyChanges();
     }
 
     protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
@@ -279,15 +295,8 @@
       {
         if (this.eventsEnabled)
         {
-          string sectionName = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-
-          string varKey = string.Format(LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-          string varKey2 = string.Format(TOP_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
           // Every move is written and applied at once while eventsEnabled is true.
-          Infrastructure.SQLConfig.WriteValue(sectionName, varKey, ((Form)sender).Left);
-          Infrastructure.SQLConfig.WriteValue(sectionName, varKey2, ((Form)sender).Top);
-
-          Infrastructure.SQLConfig.ApplyChanges();
+          this.WriteBounds(LEFT_COMPUTER_USER_KEY, ((Form)sender).Left, TOP_COMPUTER_USER_KEY, ((Form)sender).Top);
         }
       }
       catch (Exception ex)
@@ -302,15 +311,8 @@
       {
         if (this.eventsEnabled)
         {
-          string sectionName = string.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-
-          string varKey = string.Format(WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-          string varKey2 = string.Format(HEIGHT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
           // Every resize is written and applied at once while eventsEnabled is true.
-          Infrastructure.SQLConfig.WriteValue(sectionName, varKey, ((Form)sender).Width);
-          Infrastructure.SQLConfig.WriteValue(sectionName, varKey2, ((Form)sender).Height);
-
-          Infrastructure.SQLConfig.ApplyChanges();
+          this.WriteBounds(WIDTH_COMPUTER_USER_KEY, ((Form)sender).Width, HEIGHT_COMPUTER_USER_KEY, ((Form)sender).Height);
         }
       }
       catch (Exception ex)
